A failed flop takes no notice of what the pug runs into. If it meets a wall on the way forward, it keeps pressing into that wall until the timed reversal gets round to turning it, and if it backs into a wall it keeps pushing there too. Under a low ceiling it hangs until gravity has used up its upward speed. Make the failed flop respond: a wall in front should start the knock-back straight away, a wall behind should stop the pug, and a ceiling should end the climb. Failed flops that touch nothing must play as they do now, and the state's length must not change.

The horizontal speed of a failed flop is a pure function of time. Each frame `curDir.x` is computed from `m_initialSpeed`, its negation, `m_elapsedTime` and `ANIMATIONTIME`, and nothing that happens in the world feeds back into it. `m_controller.Move` is called as a bare statement, so the collision flags it returns are dropped, and `curDir` goes into `movementDirection` exactly as requested, whether or not the pug got anywhere.

Take an entry speed of 300 and a wall reached 0.2 seconds in. An exponential in-out curve is still close to its start value there, so the present code keeps asking for nearly 300 into the wall. If the curve is symmetric, as I expect from its name, the sign flips only around half of 0.93333334, at roughly 0.467 seconds. Until then the pug is glued to the wall, and only afterwards does it come away.

The vertical axis has the same gap. `curDir.y` loses `m_parent.gravity * Time.deltaTime` per frame and keeps the rest, even when the pug's head is against a ceiling. Suppose gravity is 1000, the frame is 0.02 seconds and the pug bumps its head with 200 of upward speed. It loses 20 per frame, so it needs about ten frames before it stops pushing upward. With the climb cancelled on contact, the stored value becomes 0 and the next frame already asks for -20.

The information I need is already on offer, since `Move` returns `CollisionFlags`. `Above` is enough for the ceiling, combined with a check that the pug is actually rising. `Sides` is weaker, because it says that something touched the side without saying which side. A pug backing away from a wall could still be brushing it, and treating that as a fresh impact would kill the knock-back.

So I pair the flag with the distance really covered. I read the x position before and after the move and compare it with what was asked for, signed along the direction of travel. At 300 and a 0.02 second frame the request is 6 units, and the pug counts as blocked if it covers less than 3. A graze that lets most of the movement through is ignored. I also disregard speeds below 10, because just after an impact the requested step is tiny and rounding in the position could look like a second wall. If the frame time is zero, the request is zero and the strict comparison reports no block.

What to do after a forward hit needs some thought. Restarting the existing ease from zero is tempting, but an in-out exponential barely moves at its start, so the pug would linger on the wall again. Jumping straight to the full reverse speed goes the other way: after a hit at 0.2 seconds it would carry the pug about 220 units back before the state ends. A linear ramp from zero to the reverse of the entry speed, over the time that is left, leaves the wall at once and covers about 110 units.

With that ramp, the same 300 example stores 0 on the frame of the hit. At 0.3 seconds the speed is about -41, at roughly 0.567 it is -150, and at the end of the animation it is -300. That is the value the comment on the ease gives for an undisturbed flop, reached at the same moment. `Mathf.Lerp` clamps its progress, so a last frame that runs slightly past the end cannot exceed the target.

A wall behind the pug uses the same path with a target of zero, which means it simply stays stopped horizontally for the rest of the animation. Whether a hit is in front or behind comes from the sign of the current speed against `m_initialSpeed`. Once a knock-back is under way its speed is opposite to the entry speed, so a second impact always counts as behind, and a stopped pug is below the speed threshold and cannot trigger another. The ramp divides by the time remaining after the hit, which would only reach zero for an impact at the very end of the animation. The state is meant to finish on that same frame, so the division should never be evaluated there.

`Exit` copies `movementDirection` to the parent, so one effect reaches beyond this state. If the pug leaves on the same frame it is blocked, the next state receives zero horizontal speed instead of a speed aimed into the wall, and after a ceiling hit it no longer inherits the lost climb. After a knock-back it receives the ramp's speed. I think that is more truthful, but how the following states treat a zero x still has to be checked in play.

For a flop that touches nothing, the call to `Interpolate.EaseInOutExpo` keeps its arguments and its result is used directly. There is still exactly one `Move` per frame, so the `isGrounded` check that follows it sees the result of the same call as before. The constructor keeps its two parameters, which `FlopMovementState` relies on when it switches to this state.

Tests should pin down an unobstructed flop giving the same x each frame as the ease alone, and a forward wall storing 0 and then a speed of opposite sign on the next frame. They should also cover a rear wall holding x at 0 until the end, a ceiling clearing only upward speed, and both entry directions, since the logic depends on signs. A scene with a low ceiling beside a wall would exercise both responses in one frame.

@@ -1,6 +1,8 @@
 /*
  * Handles a failed flop in the air: horizontal speed eases from its entry value to the reverse of
- * that value, while falling speed is capped. Landing on a downward slope switches to sliding at
+ * that value, while falling speed is capped. A wall met on the way forward knocks the pug back
+ * at once, a wall met on the way back stops it, and a ceiling ends any climb.
+ * Landing on a downward slope switches to sliding at
  * once. Otherwise the pug waits for the animation time to pass, then runs if grounded or
  * free-falls if not. It also resets the shared flop chain count.
  */
@@ -13,14 +15,27 @@
     
     private float m_initialSpeed;
     private float m_elapsedTime;
+    // Set by the latest wall hit; from then on the rebound replaces the easing.
+    private bool m_hitWall;
+    private float m_wallHitTime;
+    private float m_reboundSpeed;
     /// <summary>
-    /// Easing duration and also the point at which the state ends, in seconds.
+    /// Easing duration and also the point at which the state ends, in seconds. A rebound off a
+    /// wall reaches its full speed at this point too.
     /// </summary>
     private const float ANIMATIONTIME = 0.93333334f;
     /// <summary>
     /// Cap on falling speed: y never goes below -1400.
     /// </summary>
     private const float HOVERSPEED = 1400f * -1f;
+    /// <summary>
+    /// Horizontal speeds below this never count as hitting a wall.
+    /// </summary>
+    private const float MINIMPACTSPEED = 10f;
+    /// <summary>
+    /// The pug is blocked when it covers less than this share of the requested distance.
+    /// </summary>
+    private const float BLOCKEDFRACTION = 0.5f;
         
     public FlopFailMovementState(PugMovementController parent, CharacterController controller)
     {
@@ -49,8 +64,7 @@
 
         // horizontal velocity
         Vector3 curDir = movementDirection;
-        // For example, an entry speed of 300 eases to -300 over the animation time.
-        curDir.x = Interpolate.EaseInOutExpo(m_initialSpeed, m_initialSpeed * -1f, m_elapsedTime, ANIMATIONTIME);
+        curDir.x = GetHorizontalSpeed();
 
         // vertical velocity
         curDir.y -=  m_parent.gravity * Time.deltaTime;
@@ -64,7 +78,10 @@
         curDir.z = -m_controller.transform.position.z;
 
         // movement
-        m_controller.Move(curDir * Time.deltaTime);
+        float startX = m_controller.transform.position.x;
+        CollisionFlags hits = m_controller.Move(curDir * Time.deltaTime);
+        float movedX = m_controller.transform.position.x - startX;
+        curDir = ApplyCollisions(curDir, hits, movedX);
         movementDirection = curDir;
 
         // player is grounded
@@ -96,6 +113,52 @@
         }
     }
 
+    private float GetHorizontalSpeed()
+    {
+        if (m_hitWall)
+        {
+            // build up from a standstill at the wall to the rebound speed in the time left
+            float progress = (m_elapsedTime - m_wallHitTime) / (ANIMATIONTIME - m_wallHitTime);
+            return Mathf.Lerp(0f, m_reboundSpeed, progress);
+        }
+
+        // For example, an entry speed of 300 eases to -300 over the animation time.
+        return Interpolate.EaseInOutExpo(m_initialSpeed, m_initialSpeed * -1f, m_elapsedTime, ANIMATIONTIME);
+    }
+
+    private Vector3 ApplyCollisions(Vector3 velocity, CollisionFlags hits, float movedX)
+    {
+        // a ceiling ends the climb, gravity takes over from the next frame
+        if ((hits & CollisionFlags.Above) != 0 && velocity.y > 0f)
+        {
+            velocity.y = 0f;
+        }
+
+        if ((hits & CollisionFlags.Sides) != 0 && IsBlocked(velocity.x, movedX))
+        {
+            // a wall in front knocks the pug back, a wall behind stops it
+            bool movingForward = velocity.x * m_initialSpeed > 0f;
+            m_reboundSpeed = movingForward ? m_initialSpeed * -1f : 0f;
+            m_wallHitTime = m_elapsedTime;
+            m_hitWall = true;
+            velocity.x = 0f;
+        }
+
+        return velocity;
+    }
+
+    private bool IsBlocked(float speed, float movedX)
+    {
+        if (Mathf.Abs(speed) < MINIMPACTSPEED)
+        {
+            return false;
+        }
+
+        // The side flag does not tell which side was hit, so compare with the distance covered.
+        float wantedX = speed * Time.deltaTime;
+        return movedX * Mathf.Sign(wantedX) < Mathf.Abs(wantedX) * BLOCKEDFRACTION;
+    }
+
     public override void Exit()
     {
         m_parent.moveDirection = movementDirection;
